The host builds the logo and title scenes with their main camera always at the world origin. A scene file's main camera normally sits back along the z axis, looking at the z = 0 plane. Any code that converts between screen and world positions therefore sees a camera that no real scene has. Today the only way around it is to move the camera by hand after building it, and one test already does that. Scene loads registered by the host give no chance to do so. The host should be able to place the camera for the scenes it builds, including registered loads. Leaving the option out must keep today's behaviour.

Today `Camera()` makes a "Main Camera" object tagged MainCamera and adds `Camera` and `UICamera` to it. Its transform is never touched, so it stays wherever a fresh GameObject starts, presumably the origin. `Logo()` and `Title()` each call `Camera()` with no way to say otherwise. `Register()` hands the engine lambdas that call those two builders with nothing in hand either. So every camera the host builds, whether directly or through a registered load, sits at the origin.

That differs from what the scene files would hold. The loading tests already write `Scenes.Camera().transform.position = new Vector3(0, 0, -10)` right after building the camera. That tells me some game code cares where the camera is, probably for screen-to-world conversion or for what counts as in view. A test that builds a camera itself can patch the position afterwards. A scene loaded through `Engine.RegisterScene` cannot, because the builder runs inside the engine's load and the caller only gets control after the scene's components have already woken up.

Moving the camera after the fact has a second flaw. `UICamera` and `Camera` are added straight after the object is made. If the stub engine runs Awake on `AddComponent` for an active object, which it probably does, then their Awake sees the origin whatever the caller does next. The position has to be set before the components are added. The only place that can happen is inside `Camera()` itself.

So I give `Camera` an optional `Vector3? position = null`. When it has a value, it goes into `go.transform.position` before either component is added. `Logo` and `Title` take the same optional `cameraPosition` and pass it through. `Register` takes it too and captures it in the lambdas for "logo" and "title". Every existing call keeps compiling and keeps its meaning: `Scenes.Camera()`, `Scenes.Register()` and the chained `.transform.position` assignment in the loading tests. None of them passes the argument, so none of them gets a different camera.

I considered changing the default so that every camera starts at (0, 0, -10). That matches Unity more closely. But it silently changes what every existing test gets, and those tests were written against the origin. Some may place objects or compare positions assuming the camera sits at z = 0. An opt-in keeps them exactly as they are. A separate overload taking a `Vector3` would also work, but a nullable optional parameter reaches the same result with one method body. It also threads cleanly through the three builders. The nullable needs `Vector3` to be a struct, which it is in Unity and very probably in the stubs here. The loading test builds one with `new Vector3(...)` and assigns it to a transform position.

Callers should not each have to write the conventional value, so I add a public read-only `CameraScenePosition` of (0, 0, -10) next to the builders. Program or a test can pass that, or a position of its own. It is a `static readonly` field rather than a `const`, because `Vector3` cannot be a constant.

Take `Scenes.Logo()` with no argument: the camera ends up at the transform's starting position, which is presumably (0, 0, 0), exactly as now. With `Scenes.Logo(Scenes.CameraScenePosition)`, the transform position is set to (0, 0, -10) before `Camera` and `UICamera` are added. It stays there when `Logo` is added to its root, and it is already in place when the Logo object's components wake. With `Scenes.Register(new Vector3(2, 0, -10))`, a later load of "title" builds its camera at (2, 0, -10). The truck setup is unchanged: fields are filled while HomeTruck is inactive, then activated.

The assembly scene builds only its MgrScene and no camera, so the option has nothing to act on there. I leave that lambda as it is. I also say in the `Register` comment that the position reaches the logo and title scenes only, so the option does not look broader than it is. The class summary and the comments on `Logo` and `Title` get a sentence each, so none of them still implies the camera always sits at the origin.

Edge cases are few. A position equal to (0, 0, 0) is set explicitly but lands the camera where it would have been anyway. Any non-finite or odd value is simply written to the transform, just as a direct assignment would be. Validating it would be a new rule nobody has asked for. Because `Register` captures the value when it runs, calling it again with a different position re-registers the builders with the new value. That presumably overwrites the earlier entries, though whether `Engine.RegisterScene` replaces or rejects a duplicate name still has to be checked.

A test should pin down three things. `Scenes.Camera()` without arguments still leaves the camera at the origin. `Scenes.Camera(Scenes.CameraScenePosition)` yields a transform at (0, 0, -10). After `Scenes.Register(p)`, loading "logo" and "title" through the engine finds the MainCamera-tagged object at `p`. A further check worth having is that `UICamera`'s Awake sees the given position rather than the origin, which guards the order of the assignment.

@@ -4,13 +4,24 @@
 
 /// <summary>
 /// Tagged MainCamera, so Unity-style lookups by that tag find it; the UICamera component sits
-/// beside the Camera on the same object.
+/// beside the Camera on the same object. The camera stays at the origin unless a position is
+/// given; CameraScenePosition is where a scene file's main camera is usually saved.
 /// </summary>
 public static class Scenes
 {
-    public static GameObject Camera()
+    /// <summary>
+    /// Where Unity places a new scene's main camera: back along z, looking at the z = 0 plane.
+    /// </summary>
+    public static readonly Vector3 CameraScenePosition = new Vector3(0, 0, -10);
+
+    /// <summary>
+    /// The position, when given, is set before the Camera and UICamera components are added, so
+    /// their Awake already sees the camera where it will stay.
+    /// </summary>
+    public static GameObject Camera(Vector3? position = null)
     {
         var go = new GameObject("Main Camera") { tag = "MainCamera" };
+        if (position.HasValue) go.transform.position = position.Value;
         go.AddComponent<Camera>();
         go.AddComponent<UICamera>();
         return go;
@@ -29,12 +40,12 @@
 
     /// <summary>
     /// MgrScene is made first: its Awake sets App.MgrScene, and that setter also builds the App
-    /// object on first use.
+    /// object on first use. The camera goes to cameraPosition when one is given.
     /// </summary>
-    public static Logo Logo()
+    public static Logo Logo(Vector3? cameraPosition = null)
     {
         new GameObject("MgrScene").AddComponent<MgrScene>();
-        Camera();
+        Camera(cameraPosition);
         var root = new GameObject("Logo");
         var box = Child(root, "Box");
         // Box starts inactive and is handed to Logo only through _Box.
@@ -44,10 +55,13 @@
         return logo;
     }
 
-    public static HomePage_TruckMove Title()
+    /// <summary>
+    /// The camera goes to cameraPosition when one is given, and stays at the origin otherwise.
+    /// </summary>
+    public static HomePage_TruckMove Title(Vector3? cameraPosition = null)
     {
         new GameObject("MgrScene").AddComponent<MgrScene>();
-        Camera();
+        Camera(cameraPosition);
         var truck = new GameObject("HomeTruck");
         truck.SetActive(false); // fields are set before Awake, as a scene file's are
         var body = Child(truck, "TruckBody");
@@ -80,12 +94,13 @@
 
     /// <summary>
     /// Builders are keyed by the names that Program and MgrLevel load; the assembly scene holds
-    /// only its MgrScene.
+    /// only its MgrScene, so the camera position given here reaches the logo and title scenes only.
+    /// Leaving it out keeps both cameras at the origin.
     /// </summary>
-    public static void Register()
+    public static void Register(Vector3? cameraPosition = null)
     {
-        Engine.RegisterScene("logo", () => Logo());
-        Engine.RegisterScene("title", () => Title());
+        Engine.RegisterScene("logo", () => Logo(cameraPosition));
+        Engine.RegisterScene("title", () => Title(cameraPosition));
         Engine.RegisterScene("assembly", () => new GameObject("MgrScene").AddComponent<MgrScene>());
     }
 }
